The permission test only ever sets up one user whose rows all carry the same access level, although its name speaks of the access levels a user holds. Nothing pins down that rights from a second access level count alongside those of the first, or that after another user logs in, his own list decides and nothing is left over from the previous user. Please cover both situations, including that a granted check after a refusal raises no new balloon. These checks guard every operation, so a mix-up here would matter. The existing checks must all stay.

The test claims that a user holds only the actions his access levels grant, in the plural, but the data does not live up to that. `Row` writes `accessTypeId = 5` into every result it builds, and its three parameters give a caller no way to say otherwise. User 7's list therefore contains three rows that all come from the same level. If `CommonUtile.HavePermission` ever considered only the rows of one level, every present assertion would still pass.

The second gap is the change of user. The setup sets `CommonBll.CurrentUserId`, `CommonBll.AllPermissionsList` and the private `permissionsUserId` field once, for user 7, and every question is then asked against that single list. An answer remembered from an earlier login would go unnoticed, because no question is ever put a second time under a different list. For a program where people log in one after another, that is the mistake I would most want a test to catch.

For the levels, I give `Row` a fourth parameter, the access level, defaulting to 5. The three existing rows then read exactly as they do now and keep their value, and only a row from another level has to state it. I add one row from level 6 that grants action 4 on `"VoucherForm"`, a form on which level 5 already grants action 2. Using the same form makes the case sharper than a fresh form would, since the two rights have to combine. I deliberately avoid giving the same form and action from both levels: the result set is described as one row per form name and action granted, so a duplicate would probably test a state that never arises.

With the present rows, asking `"VoucherForm"` for `(int)eOperations.Delete` should be refused, as no row grants it. With the level 6 row in place the same question must return true, while action 3 on that form is still refused, because neither level holds it. I put the new question right after the refusal of action 3, so there is a balloon to compare with: I keep what `LastBallon()` returns at that point and require the same object after the granted check. The present silence check runs only before any refusal, so this covers the other order too.

For the change of user, the three assignments have to happen together. If the list were replaced but `permissionsUserId` still held 7, the loader would probably see a mismatch with the current user and try to read the permissions again, which this test must not depend on. I could repeat the assignments inline, but it is easy to forget one of them, so I move them into a small helper, `LogIn`, that takes the user id and his rows. The first setup goes through it as well, which leaves one description of the state the loader is expected to leave behind.

User 8 then gets action 2 on `"GuildForm"` and action 3 on `"VoucherForm"`. I choose these because user 7 is refused both, and I ask for the rights user 7 held as well. `"GuildForm"` with 2 goes from false to true, `"VoucherForm"` with 3 goes from false to true, while `"VoucherForm"` with 2 and the delete action on both forms go from true to false. A remembered answer in either direction, or a list merged with the previous one, fails at least one of these five assertions.

I keep all this in the existing test instead of opening a second one. The switch only means something after user 7 has been asked, and the form, the button and the restoring of shared state are already there. That restoring needs no change: the saved values are taken before the first login, so they hold however many logins follow. What this does not cover is the loader noticing a new user and reading his list itself, since the field is set by hand; that probably needs a database and belongs in a different test.

@@ -15,8 +15,19 @@
     /// </summary>
     public class PermissionTests
     {
-        private static spLoadPermissions_Result Row(int? form, int action, string name) =>
-            new spLoadPermissions_Result { accessTypeId = 5, formId = form, actionId = action, Name = name };
+        private static spLoadPermissions_Result Row(int? form, int action, string name, int accessLevel = 5) =>
+            new spLoadPermissions_Result { accessTypeId = accessLevel, formId = form, actionId = action, Name = name };
+
+        /// <summary>
+        /// Makes the user the logged-in one, with his list as CommonUtile's loader leaves it after
+        /// reading spLoadPermissions.
+        /// </summary>
+        private static void LogIn(int userId, params spLoadPermissions_Result[] rows)
+        {
+            CommonBll.CurrentUserId = userId;
+            CommonBll.AllPermissionsList = new List<spLoadPermissions_Result>(rows);
+            SetField(typeof(CommonUtile), "permissionsUserId", userId);
+        }
 
         [Fact]
         public void UserHoldsOnlyTheActionsHisAccessLevelsGrant()
@@ -30,13 +41,10 @@
                 form.Show();
                 try
                 {
-                    // User 7's list, as CommonUtile's loader leaves it after reading spLoadPermissions.
-                    CommonBll.CurrentUserId = 7;
-                    CommonBll.AllPermissionsList = new List<spLoadPermissions_Result>
-                    {
-                        Row(31, 2, "VoucherForm"), Row(12, 4, "GuildForm"), Row(null, 2, "BankForm")
-                    };
-                    SetField(typeof(CommonUtile), "permissionsUserId", 7);
+                    // User 7 holds two access levels, 5 and 6; his list has the rows of both.
+                    LogIn(7,
+                        Row(31, 2, "VoucherForm"), Row(12, 4, "GuildForm"), Row(null, 2, "BankForm"),
+                        Row(31, 4, "VoucherForm", 6));
 
                     // VoucherDetailsForm asks "VoucherForm" for 2 on a new voucher and 3 on an edit.
                     var before = LastBallon();
@@ -46,10 +54,23 @@
                     Assert.Equal(CommonBll.ErrorAccessOperation, BallonText(LastBallon()));
                     Assert.Equal(ToolTipIcon.Warning, LastBallon().ToolTipIcon);
 
+                    // The second level adds its right on the same form; granted, it shows no new balloon.
+                    var refused = LastBallon();
+                    Assert.True(CommonUtile.HavePermission("VoucherForm", (int)eOperations.Delete, button));
+                    Assert.Same(refused, LastBallon());
+
                     // A right of another form, or a row without its form, grants nothing.
                     Assert.False(CommonUtile.HavePermission("GuildForm", 2, button));
                     Assert.True(CommonUtile.HavePermission("GuildForm", (int)eOperations.Delete, button));
                     Assert.False(CommonUtile.HavePermission("BankForm", 2, button));
+
+                    // The next user to log in is judged by his own list, with nothing left of user 7's.
+                    LogIn(8, Row(12, 2, "GuildForm", 6), Row(31, 3, "VoucherForm", 6));
+                    Assert.True(CommonUtile.HavePermission("GuildForm", 2, button));
+                    Assert.True(CommonUtile.HavePermission("VoucherForm", 3, button));
+                    Assert.False(CommonUtile.HavePermission("VoucherForm", 2, button));
+                    Assert.False(CommonUtile.HavePermission("VoucherForm", (int)eOperations.Delete, button));
+                    Assert.False(CommonUtile.HavePermission("GuildForm", (int)eOperations.Delete, button));
                 }
                 finally
                 {
